Several tests here prove a behaviour for one seat only, even though their names promise it for every seat. The acknowledgement test checks only the first seat. The leave test has only seat 2 quit. The emoji test checks only seat 2's emoji, and only on the host's screen. The turn order of a hand is read from one seat. The deal test never checks that each hand holds exactly six cards and that no card is dealt twice. Each of these should hold for all three other seats, so that a mistake in seat indexing, positions or routing cannot pass unseen.

Several of these tests pick one seat and assert only on it, even where the method name speaks of every seat. EveryMessageSentToAllIsAcknowledgedByEachSeat reads only the messages the helper holds for "p1" and the acknowledgements of room.Seat(1). ASeatLeavingEndsTheGameForTheOthersWithTheLeaversName only ever has seat 2 call LeaveRoom. The emoji half of EmojisReachEveryScreenAndPlayAgainByAllFourDealsANewMatch sends from seat 2 and only looks for "Top_Player emoji: Emoji_3" in the host's output. A bug that affects only seat 1 or seat 3 would pass all of them. Examples are an off-by-one in mapping a player byte to a screen position, a recipient id that is never acknowledged, or a quit message that names the wrong seat.

My plan is to turn these per-seat tests into xUnit theories, one inline case per other seat. That way each seat is a separately reported case and not a loop that stops at the first failure. A foreach over room.seats inside a single Fact would be shorter. But the leave test cannot loop: once a seat has left, the room is over. Each case needs its own MultiplayerTable anyway, because the tests build their rooms from a seed. Theories give every seat a fresh room with the same seed, and that matches how the file already works.

I start with the acknowledgements. The helper is asked for messages sent to recipient "p1", which the comment ties to seat 1. The other two seats are probably "p2" and "p3" in the same scheme. The theory takes the seat number and the recipient id together. For each case it checks that the dictionary is not empty, that every entry is marked MessageReceivedAck within the RunUntil, and that room.Seat(seat) holds acknowledgement messages. These are the existing assertions with the seat as a parameter, so the "p1" case keeps exactly what it checks today.

Next comes leaving. Today seat 2 leaves, the output must contain "StatusBarText: Seat 2 has chosen to quit the game. Game has therefore aborted.", the host must load "Main Menu" within 30 game seconds, and seats 1 and 3 must both see peerLeft. As a theory over the leaver, the status text is built from the leaver's number. For leaver 3 it expects "StatusBarText: Seat 3 has chosen to quit the game. Game has therefore aborted." and waits for seats 1 and 2 to see peerLeft. The "Main Menu" check stays as it is. The name in the title is "the leaver's name", so I also check that neither of the other two seats is named as quitting. A host that always blamed a fixed seat would pass the old single case and fail the new ones.

To pick "the seats other than this one", I add a small private helper beside cards and choices. It takes the room and a seat number and returns room.seats without room.Seat(n). It compares references, since room.Seat(n) and the entries of room.seats are probably the same OtherSeat objects; the hooks index seats[0] for "seat 1", which supports this. The helper returns a list, so a RunUntil condition can call it again on each frame without trouble.

The emoji test mixes two unrelated things: an emoji shown on screen and the play-again flow. I split them. The play-again part becomes its own Fact with the same seed 5 and the same body from updateStatusText(2) on. It keeps every assertion it has now: two deals per seat, a single SETUP_THUNEE_BOARD, and the host's thumbs-up with 0 as the third byte. The emoji part becomes a theory over the sender and the position where that sender shows on the host's screen. The deal test already asserts "Right_Player_Name: Seat 1", and the current comment puts seat 2 opposite as Top_Player. That leaves seat 3 on the host's left, which is most likely labelled "Left_Player" in the same way. The case for seat 2 with "Top_Player" is the assertion that exists today, so nothing is lost.

The emoji theory also sharpens the "every screen" claim. Today nothing checks that the other seats receive the emoji at all. The thumbs-up check in the play-again part shows the layout of an EMOJI_MESSAGE: the emoji at byte 1 and the sender's player byte at byte 2, which is 0 for the host. So for sender 1, each of seats 2 and 3 must receive a message whose second byte is (byte)EMOJI_3 and whose third byte equals room.Seat(1).player. I wait for this inside RunUntil, as the rest of the file does for messages that travel.

The hand-won test reads turns only from seat 2, and it waits only until seat 2 has heard of the first hand won. It later loops over every seat and reads each seat's first WINNING_PLAYER_AND_CARDS_MESSAGE with [0]. That loop only works because the other seats happen to have received theirs by the time the output condition holds. I change the wait so it holds until every seat has exactly one such message. The "2130" turn sequence is then checked for each seat, because the current player is probably broadcast to all seats and each should see the same order. The wait stays an equality on Count == 1 for every seat, so it is never looser than before.

The deal test states "six cards to each seat" but only asserts that the union of the three first hands and MyCards has 24 distinct names. Take a deal that gives seat 1 seven cards and seat 2 five: the union is still 24 distinct and the test passes. A deal that sends one card to two players can also pass, as long as every card turns up somewhere. I add a check that each seat's first PASS_CARD_MESSAGE decodes to six cards and that MyCards counts six. I also check that dealt itself has 24 entries, so no card appears twice. I use the LINQ Count() on MyCards because the file only indexes and selects over it, and that works whether it is a list or an array. The comment "all 24 cards once each" stays true and now describes what is checked.

In the Thunee test, the comment says the trump that the caller's first card makes is sent once, but only seat 2 is checked. Seat 1 is the caller. Seat 3 is the caller's partner and is not the source of the card, so it should also get the update exactly once. I add the same Assert.Single for seat 3. I leave seat 1 out because whether the caller gets its own update back is a design question, not something this test claims.

A few edge cases need care. Foreach variables captured in the RunUntil lambdas are fine in current C#, because each iteration captures its own variable. The leave theory builds its expected text with plain string concatenation, so the exact wording stays as it is today. The theories keep the same seeds as the Facts they replace, so the existing case of each theory runs exactly as before.

Nothing outside this test class should depend on these method names. Renaming the emoji test to describe only the play-again flow and adding parameters to two others changes only how the runner lists them. Every assertion that existed is kept, either in place or as one inline case of a theory. None is weakened. The file already imports System.Linq and System.Collections.Generic, which is all that Enumerable.Range, Where and List need.

Once this lands, the suite will report each seat's case separately. An indexing mistake confined to one seat then shows up as a single named failing case, not as a silent pass.

@@ -30,6 +30,15 @@
         return seat.Messages(MultiplayerMessageMapper.DO_I_WANT_TO_CALL_FOR_TRUMP_MESSAGE).Select(m => m[1]).ToArray();
     }
 
+    /// <summary>
+    /// Every seat of the room but the given one.
+    /// </summary>
+    private static List<OtherSeat> othersThan(MultiplayerTable room, int seat)
+    {
+        OtherSeat left = room.Seat(seat);
+        return room.seats.Where(s => s != left).ToList();
+    }
+
     [Fact]
     public void TheHostDealsSixCardsToEachSeatAndAsksTheOtherTeamToCallInTurn()
     {
@@ -40,6 +49,13 @@
             // each.
             List<string> dealt = room.seats.SelectMany(s => cards(s.Messages(MultiplayerMessageMapper.PASS_CARD_MESSAGE)[0])).ToList();
             dealt.AddRange(MultiplayerGuiScript.MyCards.Select(c => c.getCardName()));
+            // Six cards to each seat and to the host, and no card dealt twice.
+            foreach (OtherSeat seat in room.seats)
+            {
+                Assert.Equal(6, cards(seat.Messages(MultiplayerMessageMapper.PASS_CARD_MESSAGE)[0]).Count);
+            }
+            Assert.Equal(6, MultiplayerGuiScript.MyCards.Count());
+            Assert.Equal(24, dealt.Count);
             Assert.Equal(24, dealt.Distinct().Count());
             // The host sees itself at the bottom and seat 1 on its right, as the seating test
             // expects.
@@ -73,12 +89,15 @@
 
             /* The player after the keeper (the host) leads: seats 1, 2 and 3 play, then the host */
             room.HostPlays();
-            // Seat 2 must hear about the first hand won.
-            Assert.True(room.RunUntil(() => room.Seat(2).Messages(MultiplayerMessageMapper.WINNING_PLAYER_AND_CARDS_MESSAGE).Count == 1));
-            List<byte[]> turns = room.Seat(2).Messages(MultiplayerMessageMapper.CURRENT_PLAYER_MESSAGE);
-            // The player bytes of the turns, each written as a digit, must contain 2, 1, 3, 0 in a
-            // row.
-            Assert.Contains("2130", string.Concat(turns.Select(m => m[1])));
+            // Every seat must hear about the first hand won.
+            Assert.True(room.RunUntil(() => room.seats.All(s => s.Messages(MultiplayerMessageMapper.WINNING_PLAYER_AND_CARDS_MESSAGE).Count == 1)));
+            foreach (OtherSeat seat in room.seats)
+            {
+                List<byte[]> turns = seat.Messages(MultiplayerMessageMapper.CURRENT_PLAYER_MESSAGE);
+                // The player bytes of the turns, each written as a digit, must contain 2, 1, 3, 0
+                // in a row, on every seat alike.
+                Assert.Contains("2130", string.Concat(turns.Select(m => m[1])));
+            }
 
             Card[] hand = MultiplayerTable.State.getCardsPlayedForThisRound(1);
             // The host must show the third card of hand 1 as seat 3's.
@@ -154,6 +173,8 @@
             Assert.Equal("Team_2", MultiplayerTable.State.getTeamThatIsKeepingTrump());
             /* the trump that the caller's first card makes is sent once, not on every frame until the next card */
             Assert.Single(room.Seat(2).Messages(MultiplayerMessageMapper.TRUMP_CARD_UPDATE_WHEN_CALLING_THUNEE_MESSAGE));
+            // The caller's partner gets it once as well.
+            Assert.Single(room.Seat(3).Messages(MultiplayerMessageMapper.TRUMP_CARD_UPDATE_WHEN_CALLING_THUNEE_MESSAGE));
             Assert.True(MultiplayerTable.State.HasBeenCaughtWhenCallingThunee);
             // The result may take up to 30 game seconds to show.
             Assert.True(room.RunUntil(() => room.Output.Contains("StatusBarText: Your team wins this round."), 30));
@@ -189,15 +210,31 @@
         }
     }
 
-    [Fact]
-    public void EmojisReachEveryScreenAndPlayAgainByAllFourDealsANewMatch()
+    [Theory]
+    [InlineData(1, "Right_Player")]
+    [InlineData(2, "Top_Player")]
+    [InlineData(3, "Left_Player")]
+    public void AnEmojiFromAnySeatReachesTheHostAndTheOtherSeats(int sender, string position)
     {
         using (MultiplayerTable room = new MultiplayerTable(5))
         {
-            // Seat 2 sits opposite the host, so its emoji shows as the Top_Player emoji on the
-            // host's screen.
-            room.Seat(2).SendToAll(MultiplayerMessageMapper.EMOJI_MESSAGE, (byte)MultiplayerMessageMapper.EMOJIS.EMOJI_3, room.Seat(2).player);
-            Assert.True(room.RunUntil(() => room.Output.Contains("Top_Player emoji: Emoji_3")));
+            // The emoji shows on the host's screen where the sender sits: seat 1 on its right,
+            // seat 2 opposite and seat 3 on its left.
+            room.Seat(sender).SendToAll(MultiplayerMessageMapper.EMOJI_MESSAGE, (byte)MultiplayerMessageMapper.EMOJIS.EMOJI_3, room.Seat(sender).player);
+            Assert.True(room.RunUntil(() => room.Output.Contains(position + " emoji: Emoji_3")));
+            // Each other seat must receive it with the sender's player byte as its third byte.
+            foreach (OtherSeat seat in othersThan(room, sender))
+            {
+                Assert.True(room.RunUntil(() => seat.Messages(MultiplayerMessageMapper.EMOJI_MESSAGE).Any(m => m[1] == (byte)MultiplayerMessageMapper.EMOJIS.EMOJI_3 && m[2] == room.Seat(sender).player)));
+            }
+        }
+    }
+
+    [Fact]
+    public void PlayAgainByAllFourDealsANewMatch()
+    {
+        using (MultiplayerTable room = new MultiplayerTable(5))
+        {
 
             /* The match ends: the play-again buttons show */
             MultiplayerGuiScript.updateStatusText(2);
@@ -217,33 +254,44 @@
         }
     }
 
-    [Fact]
-    public void ASeatLeavingEndsTheGameForTheOthersWithTheLeaversName()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASeatLeavingEndsTheGameForTheOthersWithTheLeaversName(int leaver)
     {
         using (MultiplayerTable room = new MultiplayerTable(6))
         {
-            // Seat 2 leaves the room.
-            room.Seat(2).client.LeaveRoom();
-            Assert.True(room.RunUntil(() => room.Output.Contains("StatusBarText: Seat 2 has chosen to quit the game. Game has therefore aborted.")));
+            // The leaving seat leaves the room.
+            room.Seat(leaver).client.LeaveRoom();
+            Assert.True(room.RunUntil(() => room.Output.Contains("StatusBarText: Seat " + leaver + " has chosen to quit the game. Game has therefore aborted.")));
             // The host must load the main menu within 30 game seconds.
             Assert.True(room.RunUntil(() => room.host.LoadedScene != null, 30));
             Assert.Equal("Main Menu", room.host.LoadedScene);
             // The two remaining seats must both learn that a peer disconnected.
-            Assert.True(room.RunUntil(() => room.Seat(1).peerLeft && room.Seat(3).peerLeft));
-        }
-    }
-
-    [Fact]
-    public void EveryMessageSentToAllIsAcknowledgedByEachSeat()
+            Assert.True(room.RunUntil(() => othersThan(room, leaver).All(s => s.peerLeft)));
+            // Only the leaver is named as quitting.
+            foreach (int other in Enumerable.Range(1, 3).Where(n => n != leaver))
+            {
+                Assert.DoesNotContain("Seat " + other + " has chosen to quit the game.", room.Output);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "p1")]
+    [InlineData(2, "p2")]
+    [InlineData(3, "p3")]
+    public void EveryMessageSentToAllIsAcknowledgedByEachSeat(int seat, string recipient)
     {
         using (MultiplayerTable room = new MultiplayerTable(7))
         {
-            // The messages that the host sent to seat 1 (p1), as kept by its message helper.
-            Dictionary<double, MultiplayerMessage> sentToSeat1 = MultiplayerGuiScript.multiplayerMessageHelper.getMessagesSentToRecipient("p1");
-            Assert.NotEmpty(sentToSeat1);
-            // Every one of them must be marked as acknowledged once seat 1 has echoed it back.
-            Assert.True(room.RunUntil(() => sentToSeat1.Values.All(m => m.MessageReceivedAck)));
-            Assert.NotEmpty(room.Seat(1).Messages(MultiplayerMessageMapper.ACKNOWLEDGE_MESSAGE));
+            // The messages that the host sent to the seat, as kept by its message helper.
+            Dictionary<double, MultiplayerMessage> sentToSeat = MultiplayerGuiScript.multiplayerMessageHelper.getMessagesSentToRecipient(recipient);
+            Assert.NotEmpty(sentToSeat);
+            // Every one of them must be marked as acknowledged once the seat has echoed it back.
+            Assert.True(room.RunUntil(() => sentToSeat.Values.All(m => m.MessageReceivedAck)));
+            Assert.NotEmpty(room.Seat(seat).Messages(MultiplayerMessageMapper.ACKNOWLEDGE_MESSAGE));
         }
     }
 }
